Removing a workspace only marks its row as removed, yet nothing lets the creator see the workspaces he has removed or take a removal back, so a mistaken one means building the workspace again. Let the creator list his removed workspaces for a business area and module, and restore one under its own id, optionally with a new name. Restoring must be refused with a conflict error when he already sees a workspace in use with that name. Custom cards and last accesses released by the removal stay released. Normal listing, searching, updating and removing must behave as today.

Removal here is a soft one. RemoveWorkspace finds the workspace through LeDoCriador, sets Excluida to true and writes the whole list back, so the row survives with its content. The header comment says the same: the row stays and still counts when the next id is chosen. The data needed to undo a removal is therefore already in the table, but the code never offers it to anyone.

Every reading path I am touching closes the door on such a row. BuscaWorkspaces filters on Excluida != true, ExisteWorkspace does the same in its name search, and LeDoCriador treats a removed row as not found, which blocks both updating and removing. That is right for normal use, but it leaves the creator with no listing of what he removed and no operation that restores it.

The feature needs two operations: a listing of removed workspaces, because the creator has to find the id, and the restore itself. I name them BuscaWorkspacesExcluidos and RestauraWorkspace, in line with the existing Portuguese verbs. Both are new public methods. The accessor in the core class that builds this object with the base routines keeps working untouched, because the constructor does not change.

The listing should give the same shape as the normal one: TemPermissao filled in, each card carrying its TipoBloqueio from the catalogue, rows limited to one area and module. Copying that block would leave two versions of the catalogue lookup to keep in step. I move it into a private MontaListagem that receives the row condition and the id of the last opened workspace. BuscaWorkspaces passes its present condition, Excluida != true together with Visivel, and ultimo?.id. The order of work inside stays the same: the access check first, then the catalogue, then the table.

For removed rows the condition is narrower than visibility: Excluida is true and idUsuarioCriador is the current user. A workspace shared with somebody should not show up in that person's removed list, since only the creator may bring it back and the entry would lead nowhere. The last opened id goes in as null, so the comparison with workspace.id yields false and every listed row gets UltimoAcesso false rather than being left without a value.

LeDoCriador already holds the creator rule with its 404 and 403 errors, and a second lookup for removed rows would repeat it. I give it an excluida argument that says which state is expected. The test (w.Excluida == true) == excluida covers a row whose flag was never set: null compares as not removed, exactly as Excluida != true treats it now. Update and removal pass false and find the same rows as before. Restore passes true, so an id that is in use gives the 404.

The 403 text speaks of changing or deleting, which would read oddly when someone tries to restore another user's workspace. The present sentence stays for update and removal, and restore gets its own wording with the same code and status. The check itself is the same comparison with the current user in all three cases.

The name is the delicate part. Between removal and restore the user may well have created a replacement with the same name. ExisteWorkspace returns the first visible match in table order, and a restored row keeps its old place, so the older workspace would start answering for the newer one. I would rather refuse than let that happen silently, hence a DadosHRException with 409 and HttpStatusCode.Conflict before anything is written.

To decide what counts as a taken name I reuse the rule of ExisteWorkspace: not removed, visible to the user, equal ignoring case. It moves into BuscaPorNome, which takes the list already read, so the restore searches the same rows it is about to write. Area and module play no part in that rule today, and I keep it so; a stricter or looser rule for restoring alone would contradict what the name search answers.

Refusing needs a way out, though. If the clashing workspace belongs to someone else and is merely shared, the creator of the removed one cannot rename it. So RestauraWorkspace accepts an optional novoNome, and a null or blank value means the stored name is kept. The conflict check runs on whichever name results, so a new name that is also taken is refused too.

Take a table where row 3, named Vendas, was created by user 7 in area 1 and module 2 and has been removed. Today BuscaWorkspaces(1, 2) leaves it out, ExisteWorkspace for vendas gives 0 if no other row matches, and an update of id 3 ends in the 404. With the new code those three answers hold until the restore, BuscaWorkspacesExcluidos(1, 2) lists row 3 for user 7, and after RestauraWorkspace(3) the name search gives 3 and the row is back in the normal listing.

Now suppose user 7 has meanwhile created row 5, named VENDAS. RestauraWorkspace(3) throws the 409 and row 3 stays removed. RestauraWorkspace(3, "Vendas antigo") succeeds, provided that name is free, and leaves both rows in use. Row 5 could not have received id 3 in the first place, because the next id is the maximum over every row plus one. Restoring now depends on that choice, so I say so in the comment beside it.

Some things are not undone. The summary of RemoveWorkspace says the workspace is no one's last opened and its custom cards become available again. Those cards may sit in another workspace by the time of the restore, and nothing in the row says which last accesses pointed to it, so I leave both released and state it in the new summary. Whether a stored card entry can still refer to a released custom card has to be checked with whoever consumes the listing.

Tests should pin the round trip, with id, cards and UsuarioAcesso unchanged after restoring, and the 404 for an id that is unknown or in use, including a second restore of the same id. They should also cover the 403 for another user, the 409 with a name differing only in case, and the table being unchanged after each refusal. Two removed workspaces sharing a name make a good case: the first restores, the second is refused until it is given another name. For the shared listing code, a test of BuscaWorkspaces should confirm the same rows, last-access mark and card locks as before.

@@ -2,9 +2,10 @@
  * Keeps the workspaces in table Workspaces and, in WorkspacesUltimoAcesso, the workspace each user
  * last opened per business area and module. Every change reads the whole table, edits the list in
  * memory and writes the whole list back. A removal only sets Excluida, so the row stays and still
- * counts when the next id is chosen. Visivel holds the visibility rule used when listing and
- * searching. LeDoCriador holds the creator-only rule for updating and removing, and it throws a
- * 404 or 403 error before anything is written.
+ * counts when the next id is chosen; the creator can list his removed workspaces and restore them.
+ * Visivel holds the visibility rule used when listing and searching, and BuscaPorNome the name rule
+ * used when searching and restoring. LeDoCriador holds the creator-only rule for updating, removing
+ * and restoring, and it throws a 404 or 403 error before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The workspaces of table Workspaces. A user sees his own ones and those shared with him (an
-    /// empty UsuarioAcesso shares with everybody); only the creator changes or removes one.
+    /// empty UsuarioAcesso shares with everybody); only the creator changes, removes or restores one.
     /// </summary>
     public class DominioWorkspaces : DominioCoreBase
     {
@@ -33,27 +34,18 @@
             RegistroWorkspaceUltimoAcesso ultimo = BancoDados.Le<RegistroWorkspaceUltimoAcesso>(_baseParaRotinas.GetEmpresa(), "WorkspacesUltimoAcesso")
                 .FirstOrDefault(u => u.Usuario == usuario && u.idAreaNegocio == idAreaNegocio && u.idModulo == idModulo);
 
-            // TemPermissao is true only when the access check on the workspace screen returns
-            // TypeLock.Nenhum.
-            dadosWorkspaceBase.TemPermissao = _baseParaRotinas.GetAcessoCore().GetDominioAcessosCore()
-                .VerificaAcesso(idModulo, DominioAcessosCore.IdTelaWorkspace) == TypeLock.Nenhum;
-            var catalogo = new List<DadosCardModulo>();
-            _baseParaRotinas.GetAcessoCore().GetDominioCards().BuscaCard(new DadosCardFiltro(), ref catalogo);
-            // Each TipoCard must appear only once across the catalogue groups, because
-            // ToDictionary throws on a duplicate key.
-            Dictionary<uint, ETipoCardBloqueio> bloqueios = catalogo.SelectMany(g => g.Cards).ToDictionary(c => c.TipoCard, c => c.TipoBloqueio);
-            dadosWorkspaceBase.Workspaces = LeWorkspaces()
-                .Where(w => w.Excluida != true && w.AreaNegocio == idAreaNegocio && w.Modulo == idModulo && Visivel(w, usuario))
-                .ToList();
-            foreach (DadosWorkspace workspace in dadosWorkspaceBase.Workspaces)
-            {
-                // With no last-access row, ultimo?.id is null and no workspace is marked.
-                workspace.UltimoAcesso = workspace.id == ultimo?.id;
-                // A card whose TipoCard is missing from the catalogue gets the default
-                // ETipoCardBloqueio.
-                foreach (DadosCard card in workspace.Cards ?? new List<DadosCard>())
-                    card.TipoBloqueio = bloqueios.GetValueOrDefault(card.TipoCard);
-            }
+            MontaListagem(idAreaNegocio, idModulo, w => w.Excluida != true && Visivel(w, usuario), ultimo?.id, ref dadosWorkspaceBase);
+        }
+
+        /// <summary>
+        /// The removed workspaces of the business area and module that the user created, which are
+        /// the ones he can restore.
+        /// </summary>
+        public void BuscaWorkspacesExcluidos(uint idAreaNegocio, uint idModulo, ref DadosWorkspaceBase dadosWorkspaceBase)
+        {
+            uint usuario = _baseParaRotinas.GetPonteiroUsuario();
+            // No last-access id is passed, so no removed workspace is marked as last opened.
+            MontaListagem(idAreaNegocio, idModulo, w => w.Excluida == true && w.idUsuarioCriador == usuario, null, ref dadosWorkspaceBase);
         }
 
         /// <summary>
@@ -65,7 +57,8 @@
             List<DadosWorkspace> workspaces = LeWorkspaces();
             // The maximum is taken over every row, removed ones included, so an id is not handed
             // out twice. For example, ids 1, 2 and 3 with 3 removed give 4, and an empty table
-            // gives 1.
+            // gives 1. RestauraWorkspace relies on this, since a restored row comes back under its
+            // old id.
             dadosWorkspace.id = workspaces.Select(w => w.id).DefaultIfEmpty(0u).Max() + 1;
             dadosWorkspace.idUsuarioCriador = usuario;
             // The creator name is null when the user has no row in Usuarios.
@@ -85,8 +78,7 @@
             uint usuario = _baseParaRotinas.GetPonteiroUsuario();
             // With several visible matches, the first one in table order wins; with no match the
             // result is 0.
-            idWorkspace = LeWorkspaces()
-                .FirstOrDefault(w => w.Excluida != true && Visivel(w, usuario) && string.Equals(w.Nome, dadosWorkspaceFiltro.Nome, StringComparison.OrdinalIgnoreCase))?.id ?? 0;
+            idWorkspace = BuscaPorNome(LeWorkspaces(), dadosWorkspaceFiltro.Nome, usuario)?.id ?? 0;
         }
 
         /// <summary>
@@ -98,7 +90,7 @@
             List<DadosWorkspace> workspaces = LeWorkspaces();
             // This throws before anything changes when the workspace is missing, removed or
             // belongs to another creator.
-            DadosWorkspace gravado = LeDoCriador(workspaces, id);
+            DadosWorkspace gravado = LeDoCriador(workspaces, id, excluida: false);
             dadosWorkspace.id = id;
             dadosWorkspace.idUsuarioCriador = gravado.idUsuarioCriador;
             dadosWorkspace.NomeUsuarioCriador = gravado.NomeUsuarioCriador;
@@ -115,14 +107,14 @@
 
         /// <summary>
         /// Marks the workspace removed; it is no one's last opened, and the custom cards placed in it
-        /// become available again.
+        /// become available again. RestauraWorkspace brings the workspace back.
         /// </summary>
         public void RemoveWorkspace(uint id)
         {
             List<DadosWorkspace> workspaces = LeWorkspaces();
             // The removal is written first; the card and last-access updates below are separate
             // writes.
-            LeDoCriador(workspaces, id).Excluida = true;
+            LeDoCriador(workspaces, id, excluida: false).Excluida = true;
             GravaWorkspaces(workspaces);
 
             string baseDados = _baseParaRotinas.GetEmpresa();
@@ -136,6 +128,27 @@
             // it does when no row exists.
             acessos.Where(u => u.id == id).ToList().ForEach(u => u.id = 0);
             BancoDados.Grava(baseDados, "WorkspacesUltimoAcesso", acessos);
+        }
+
+        /// <summary>
+        /// Brings back a removed workspace of the user with the id, cards and sharing it had, under
+        /// novoNome when one is given. The custom cards and last accesses that the removal released
+        /// stay released.
+        /// </summary>
+        public void RestauraWorkspace(uint id, string novoNome = null)
+        {
+            List<DadosWorkspace> workspaces = LeWorkspaces();
+            // This throws before anything changes when the workspace is missing, not removed or
+            // belongs to another creator.
+            DadosWorkspace excluido = LeDoCriador(workspaces, id, excluida: true);
+            string nome = string.IsNullOrWhiteSpace(novoNome) ? excluido.Nome : novoNome;
+            // The name may have been taken since the removal. The restored row keeps its place in
+            // the table, so ExisteWorkspace could return it instead of the newer workspace.
+            if (BuscaPorNome(workspaces, nome, _baseParaRotinas.GetPonteiroUsuario()) != null)
+                throw new DadosHRException("Já existe um workspace com esse nome.", 409, HttpStatusCode.Conflict);
+            excluido.Nome = nome;
+            excluido.Excluida = false;
+            GravaWorkspaces(workspaces);
         }
 
         /// <summary>
@@ -161,6 +174,37 @@
             return BancoDados.Le<RegistroWorkspaceUltimoAcesso>(_baseParaRotinas.GetEmpresa(), "WorkspacesUltimoAcesso").LastOrDefault(u => u.Usuario == usuario)?.id ?? 0;
         }
 
+        private void MontaListagem(uint idAreaNegocio, uint idModulo, Func<DadosWorkspace, bool> entra, uint? idUltimo, ref DadosWorkspaceBase dadosWorkspaceBase)
+        {
+            // TemPermissao is true only when the access check on the workspace screen returns
+            // TypeLock.Nenhum.
+            dadosWorkspaceBase.TemPermissao = _baseParaRotinas.GetAcessoCore().GetDominioAcessosCore()
+                .VerificaAcesso(idModulo, DominioAcessosCore.IdTelaWorkspace) == TypeLock.Nenhum;
+            var catalogo = new List<DadosCardModulo>();
+            _baseParaRotinas.GetAcessoCore().GetDominioCards().BuscaCard(new DadosCardFiltro(), ref catalogo);
+            // Each TipoCard must appear only once across the catalogue groups, because
+            // ToDictionary throws on a duplicate key.
+            Dictionary<uint, ETipoCardBloqueio> bloqueios = catalogo.SelectMany(g => g.Cards).ToDictionary(c => c.TipoCard, c => c.TipoBloqueio);
+            dadosWorkspaceBase.Workspaces = LeWorkspaces()
+                .Where(w => w.AreaNegocio == idAreaNegocio && w.Modulo == idModulo && entra(w))
+                .ToList();
+            foreach (DadosWorkspace workspace in dadosWorkspaceBase.Workspaces)
+            {
+                // With a null idUltimo no workspace is marked.
+                workspace.UltimoAcesso = workspace.id == idUltimo;
+                // A card whose TipoCard is missing from the catalogue gets the default
+                // ETipoCardBloqueio.
+                foreach (DadosCard card in workspace.Cards ?? new List<DadosCard>())
+                    card.TipoBloqueio = bloqueios.GetValueOrDefault(card.TipoCard);
+            }
+        }
+
+        private static DadosWorkspace BuscaPorNome(List<DadosWorkspace> workspaces, string nome, uint usuario)
+        {
+            // Removed workspaces do not hold their name; the area and module are not compared.
+            return workspaces.FirstOrDefault(w => w.Excluida != true && Visivel(w, usuario) && string.Equals(w.Nome, nome, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool Visivel(DadosWorkspace workspace, uint usuario)
         {
             // A null or empty UsuarioAcesso makes the workspace visible to everyone; the creator
@@ -168,13 +212,14 @@
             return workspace.idUsuarioCriador == usuario || workspace.UsuarioAcesso == null || workspace.UsuarioAcesso.Count == 0 || workspace.UsuarioAcesso.Contains(usuario);
         }
 
-        private DadosWorkspace LeDoCriador(List<DadosWorkspace> workspaces, uint id)
-        {
-            // Removed workspaces count as not found.
-            DadosWorkspace workspace = workspaces.FirstOrDefault(w => w.id == id && w.Excluida != true)
+        private DadosWorkspace LeDoCriador(List<DadosWorkspace> workspaces, uint id, bool excluida)
+        {
+            // Updating and removing look among the workspaces in use, restoring among the removed
+            // ones; a workspace in the other state counts as not found.
+            DadosWorkspace workspace = workspaces.FirstOrDefault(w => w.id == id && (w.Excluida == true) == excluida)
                 ?? throw new DadosHRException("Workspace não encontrado.", 404, HttpStatusCode.NotFound);
             if (workspace.idUsuarioCriador != _baseParaRotinas.GetPonteiroUsuario())
-                throw new DadosHRException("Somente o criador pode alterar ou excluir o workspace.", 403, HttpStatusCode.Forbidden);
+                throw new DadosHRException(excluida ? "Somente o criador pode restaurar o workspace." : "Somente o criador pode alterar ou excluir o workspace.", 403, HttpStatusCode.Forbidden);
             return workspace;
         }
 
